When saving a dispatch fails, the form can be left holding ids that do not match the database. Whether the dispatch id is cleared depends on the previously loaded rows, not on whether anything was stored. A retry can then insert a second dispatch, or edit one that was rolled back, and newly added lines can keep ids of rows that no longer exist. After a failed save, the dispatch and line ids should match what is really stored, so that saving again does the right thing. Deleting after such a failure must free the invoices of the dispatch as stored.

The weak point is how the catch block of btnSave_Click decides what the form should remember. It shows the message and then sets ID_tbl_Ers1 to 0 only when dtOld_Ersal_Factor is null or has no rows. That table says what was loaded at some earlier moment; it does not say whether this save reached the database. The two usually agree, but they are different questions, and where they differ the form carries on with the wrong id.

The first mismatch comes after a successful commit. On a first save the transaction is committed, disposed and set to null, and then the stored rows are read back into dtOld_Ersal_Factor inside the same try. Say the new header has id 57 and that read throws. On a form opened as new the table is still null or empty, so the present condition sets ID_tbl_Ers1 to 0 although dispatch 57 is stored. The next save takes the form for a new dispatch and heads for a second insert. With the new lines the commit has been noted, 57 stays, and the next save edits dispatch 57.

The second mismatch runs the other way. Suppose ID_tbl_Ers1 is 0 but dtOld_Ersal_Factor still holds three rows from a dispatch handled earlier in the same form. A new header gets id 58, ID_tbl_Ers1 becomes 58, and a later step throws. The present condition sees three rows and skips the reset, so 58 survives a rollback that removed it. The retry is then treated as an edit of a header that does not exist. Under the new lines the value from before the save, 0, comes back, and the retry inserts.

The same problem reaches the line ids in the ID_tbl_Ers_Aglm column of the grid. Saving probably writes each freshly inserted line's id into its cell before the commit, and an edit probably picks between insert and update by that value. A line that starts at "0", receives "815" and is then rolled back would keep "815", and the retry would try to update a line that was never stored. The catch block does nothing about those cells today. Afterwards the cell returns to "0" and the line is inserted as it should be.

I want the catch to depend on two plain facts: what the form held when the save began, and whether the commit went through. So I copy ID_tbl_Ers1 and each ID_tbl_Ers_Aglm cell before the try, and raise a local flag right after Commit in both the insert and the edit path. The copies have to sit outside the try so that the catch can see them. If the flag is still false, every id goes back to its copy; if it is true, nothing is touched, because the ids now name real rows.

The catch already tests objTrans for null, and that could almost stand in for the flag. I prefer not to lean on it, since that field is shared and I would have to check whether a failing data class ever clears it by itself. Recording which lines were inserted during this save is another option, but it needs bookkeeping inside the line loops, while copying the column covers both paths at once. The cells go back as the objects they were, so no conversion is involved.

Keeping the id after a commit has one consequence I have to deal with. The delete handler walks dtOld_Ersal_Factor to clear ID_tbl_Ers on each carried invoice. If the read after the save is what failed, that table is empty or out of date, yet the form now rightly has a dispatch that can be deleted. Walking the stale table would remove the dispatch and could leave its invoices pointing at it.

For that reason the delete handler reads the stored lines again, with the same call the save uses, just before the walk. The dtSearch rows are no substitute: they are requested under the name frmList_Ersal, and I would need to verify that they carry one row per line. If the new read throws, it does so before any invoice has been cleared by this loop, so the dispatch is simply not deleted.

For a save that succeeds nothing changes, and neither does the message shown on failure. A commit that itself throws leaves the flag false, so the old ids return along with the rollback attempt. A dispatch that was already stored but has no loaded rows is no longer forgotten when an edit of it fails, which the present condition gets wrong too. The key handling calls both handlers with null arguments, and the signatures stay as they are. A few comments that describe the old reset need to follow the new rule.

Tests should pin down four cases: a first save failing before its commit returns to id 0 even with old rows in dtOld_Ersal_Factor; a first save whose read back fails keeps the new id, and the next save creates no second dispatch; an edit that fails after inserting a line puts that line's cell back to "0"; and a delete straight after a failed read back clears every invoice the stored dispatch carries.

@@ -20,10 +20,20 @@
         /// Saves a new dispatch or edits the loaded one, depending on whether ID_tbl_Ers1 is zero.
         /// The header, its lines, the invoice links and the log entry all go through the shared
         /// DataAccessLayer.objTrans, which is committed once at the end. Any step that returns
-        /// false throws, so the catch block rolls all of it back together.
+        /// false throws, so the catch block rolls all of it back together and gives the form back
+        /// the dispatch and line ids it held before the save.
         /// </summary>
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {
+            // The ids the form holds before anything is written. Both save paths change them
+            // while the transaction is still open, so the catch needs the earlier values.
+            long old_ID_tbl_Ers = ID_tbl_Ers1;
+            object[] old_ID_Aglm = new object[dg.Rows.Count];
+            for (int r = 0; r < old_ID_Aglm.Length; r++)
+                old_ID_Aglm[r] = dg["ID_tbl_Ers_Aglm", r].Value;
+            // Becomes true right after the commit. From then on the new ids name stored rows.
+            bool is_Committed = false;
+
             try
             {
                 // Check_TexBoxes decides whether the form may be saved; when it returns false,
@@ -82,9 +92,9 @@
                     // inserted.
                     dtSearch = Ersal_class.select_Taransaction("select max(ID_tbl_Ers) as ID_tbl_Ers from tbl_Ers where ID_tbl_Users=" + ClassLayer.GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
                     // ID_tbl_Ers1 is set here, before the lines are written, so every line and
-                    // invoice link below uses it. When dtOld_Ersal_Factor holds no rows, as for a
-                    // form opened as new, a later failure makes the catch put it back to 0, and
-                    // the next save inserts again.
+                    // invoice link below uses it. A failure before the commit makes the catch put
+                    // it back to 0, and the next save inserts again. A failure after the commit
+                    // keeps it, and the next save edits the stored dispatch.
                     ID_tbl_Ers1 = long.Parse(dtSearch.Rows[0]["ID_tbl_Ers"].ToString());
                     //------------------------------------
                     i = 0;
@@ -171,6 +181,9 @@
                         throw new Exception();
                     //--------------------
                     DataLayer.DataAccessLayer.objTrans.Commit();
+                    // The dispatch is stored now, so a failure in the re-read below must not make
+                    // the form forget its id.
+                    is_Committed = true;
                     // objTrans is disposed and set to null after the commit. The catch rolls back
                     // only a non-null transaction, so it cannot touch one that is already
                     // finished.
@@ -309,12 +322,15 @@
                         throw new Exception();
                     //--------------------
                     DataLayer.DataAccessLayer.objTrans.Commit();
+                    // Lines inserted by this edit are stored now, so their ids stay in the grid
+                    // even when the re-read below fails.
+                    is_Committed = true;
                     DataLayer.DataAccessLayer.objTrans.Dispose();
                     DataLayer.DataAccessLayer.objTrans = null;
                     //------------------------------------------------------------------------------------
                     dtOld_Ersal_Factor = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Ers", "Load_Dt", 0, GlobalVars.Global_ID_tbl_SalMaly, "@AND tbl_Ers.ID_tbl_Ers=" + ID_tbl_Ers1.ToString(), "frmErsal_Factor");
-                    // Re-reading keeps dtOld_Ersal_Factor in step with the stored lines, which
-                    // delete later walks to unlink invoices.
+                    // Re-reading keeps dtOld_Ersal_Factor in step with the stored lines. Delete
+                    // reads them once more itself, because this read can fail.
                     dt_Old_Update = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", ID_tbl_Ers1, GlobalVars.Global_ID_tbl_SalMaly, "tbl_Ers", "frmErsal_Factor");
                     Save_Final_Ersal = "Is_Saved";
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعات ارسال فاکتور ویرایش گردید", "ثبت", "تایید", "بله", "انصراف",
@@ -325,14 +341,19 @@
             {
                 // Any failure leaves the form unsaved and shows the exception text.
                 Save_Final_Ersal = "Not_Saved";
-                // Once the message is shown, a dispatch with no loaded rows gets ID_tbl_Ers1 reset
-                // to 0. A failed first save is then retried as an insert, not as an edit of a
-                // header that was rolled back.
+                // Once the message is shown, a save that was not committed gives back the ids the
+                // form held before it began. A failed first save is then retried as an insert, not
+                // as an edit of a header that was rolled back, and a line whose insert was undone
+                // is inserted again. After a commit the ids are kept, because their rows exist.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 //------------------
-                if (dtOld_Ersal_Factor == null || !(dtOld_Ersal_Factor.Rows.Count > 0))
-                    ID_tbl_Ers1 = 0;
+                if (!is_Committed)
+                {
+                    ID_tbl_Ers1 = old_ID_tbl_Ers;
+                    for (int r = 0; r < old_ID_Aglm.Length; r++)
+                        dg["ID_tbl_Ers_Aglm", r].Value = old_ID_Aglm[r];
+                }
                 //-----------------
                 if (DataLayer.DataAccessLayer.objTrans != null)
                 {
@@ -382,9 +403,12 @@
                     return;
                 }
                 //--------------------------------------------------------------
+                // The lines are read again here, because a save can be committed and then fail in
+                // its own re-read, which leaves dtOld_Ersal_Factor empty or out of date.
+                dtOld_Ersal_Factor = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Ers", "Load_Dt", 0, GlobalVars.Global_ID_tbl_SalMaly, "@AND tbl_Ers.ID_tbl_Ers=" + ID_tbl_Ers1.ToString(), "frmErsal_Factor");
                 for (int j = 0; j < dtOld_Ersal_Factor.Rows.Count; j++)
                 {
-                    // Walks the lines loaded at open or at the last save, not dtSearch. It clears
+                    // Walks the stored lines that were just read, not dtSearch. It clears
                     // ID_tbl_Ers on each carried invoice so the invoice is listed again for a new
                     // dispatch; an invoice with several lines is cleared once per line.
                     if (dtOld_Ersal_Factor.Rows[j]["Type_Factor_EN"].ToString() == "tbl_FF")
